The arithmetic that finds the first visible pixel of a zoomed, panned image is written out separately for each axis in all four position conversions, eight times in total. Spacing and bracketing already vary between the copies, and a correction to one could easily miss the others, so the visible region and the mouse mapping would drift apart. State that rule once and have every conversion rely on it. The two mouse conversions should also share their common mapping. All results must stay exactly as they are today, including the rounded size comparison used for the visible region.

The heart of this class is one small formula. On an axis where the scaled image is larger than the grid, the first visible pixel is the scaled size minus the grid size, divided by twice the scale, minus the pan position. Where the image fits, the offset is zero. GetVisibleImageRect, GetImagePointInPixel, GetPixelPointFromImagePoint and GetImagePoint each write this out for X and again for Y, which makes eight copies of one idea.

The copies still agree mathematically, so there is no wrong result to repair. What bothers me is how hard that agreement is to check. One version carries extra brackets, another has stray blank lines and tab indentation, and the names switch between x and y and left and top. Nothing in the structure keeps them together, only a sentence in the header comment. If the sign of the pan or the centring ever changes, someone has to find all eight places, and missing one puts the pixel under the mouse out of step with the region reported as visible.

I want the rule in one private method that works on a single axis. It takes the image length, the grid length, the scale and the pan position on that axis, and returns an unrounded double. Working per axis suits the formula, because width and height never influence each other: an image can overflow horizontally and still fit vertically. It also removes the chance of mixing a width with a height inside the formula, leaving only the argument lists to read carefully.

I considered returning both offsets together as a Point. That would be slightly shorter for the point conversions, but GetVisibleImageRect decides each axis separately, inside its own condition, and would have to compute a pair and discard half of it. The single-axis form serves all four methods equally well, so I prefer it.

GetVisibleImageRect needs the most care, because its condition is not the same as the others. It compares sizes rounded to whole units, while the point conversions compare the raw doubles. Take an image 5002 pixels wide at scale 0.2 in a grid 1000 wide with pan 0. The scaled width is 1000.4, which rounds to 1000, so the rectangle keeps x at 0 and the full width of 5002. The raw comparison sees an overflow of 0.4, and 0.4 divided by 0.4 gives the point conversions an offset of 1.

It is tempting to make those two comparisons match while I am here, but that would change the rectangle callers receive, and the existing comment describes the rounding as a known property. So the rounded conditions stay in GetVisibleImageRect, and only the offset expression inside each branch goes to the shared method. Rounding never reverses an order: if the rounded scaled size is greater than the rounded grid size, the raw one is greater too. For ordinary sizes, therefore, the shared method always takes its overflow path when called from there, and its own comparison cannot turn a needed offset into zero.

The second piece of repetition lies between GetImagePointInPixel and GetImagePoint. Both take the offset and add the mouse position multiplied by DpiScale and divided by scale. They differ only in the last step: one rounds to a whole pixel, the other divides by the image size. I give them a common private step that yields the exact, unrounded pixel, and leave each method its own ending.

Building one public method on the other would be a worse way to share this. If GetImagePoint started from GetImagePointInPixel it would lose the fractional part of the pixel, which is a real change in precision. If GetImagePointInPixel multiplied the fraction back up by the image size, the extra division and multiplication could nudge a value lying exactly on a half and round it the other way. Sharing the value before either ending avoids both problems.

A worked example shows the numbers. With a 4000-pixel width, scale 0.5, a 1000-wide grid and pan X 100, each copy now computes (2000 - 1000) / 1 - 100, which is 900. GetVisibleImageRect reports x as 900 and width as 2000. With DpiScale 1.25 and mouse X 500, the mouse adds 625 / 0.5, or 1250, so the pixel is 2150 and the fraction is 0.5375. Afterwards the shared method returns the same 900, the common mouse step gives the same 2150, and the two endings give 2150 and 0.5375 as before.

The reverse direction confirms it. GetPixelPointFromImagePoint turns 0.5375 into 2150 pixels, subtracts the left offset of 900 to get 1250, divides by 1.25 and multiplies by 0.5, landing on 500, the mouse position we started from. It keeps its left and top variables and its final arithmetic; only where those two values come from changes.

The boundaries have to survive too. The point conversions use a strict greater-than, so an image that fits exactly gets offset zero and its pan is ignored, and I keep that comparison in the same direction. A scale of zero gives a scaled length of zero, which is not greater than a grid of zero or more, so the offset is zero; the mouse term still divides by zero as it does now. I add no guard for that, because it would alter results nobody is asking to alter. Nothing is clamped either: a large pan can still give a negative first pixel.

For the results to be the same and not merely close, the order of operations matters. The shared method multiplies length by scale, subtracts the grid length, divides by twice the scale and then subtracts the position, exactly as the copies do. The image dimensions are integers, since GetVisibleImageRect assigns them to int variables, and converting them to double for the parameter loses nothing. Rounding stays at the very end, with the same Math.Round call, so halves keep going to the even neighbour.

The public signatures do not change. ImageState forwards its calls here with the scale and position held in its _imageStateInfo, and those calls compile and behave as they do today. The header comment does need work: it claims that every method uses the same offset but does not say where that rule lives, and it says nothing about the rounded comparison in GetVisibleImageRect. I want it to name the single home of the formula and mention that one difference.

Tests should go through the public methods, since the shared steps are private detail. I would pin the example above for both mouse conversions and for the round trip back to 500, then an image that overflows on one axis only, with a non-zero pan on both, to prove that the fitting axis ignores its pan. An exact fit belongs there as well. Most valuable is the 5002-pixel case at scale 0.2: the rectangle must start at 0 with its full width while GetImagePointInPixel for mouse X 0 gives 1, because that is the difference a later tidy-up would most easily erase.

@@ -1,9 +1,11 @@
 /*
  * Converts between display positions and image pixel positions for a zoomed, panned image shown in
- * a grid. Every method uses the same offset on each axis. When the scaled image is larger than the
- * grid, the first visible pixel is (imageSize*scale - gridSize)/(2*scale) minus the pan position;
- * when the image fits, the offset is zero. Mouse positions are multiplied by DpiScale before
- * dividing by scale, while the grid size is used as already DPI-scaled.
+ * a grid. Every conversion takes its offset from GetFirstVisiblePixel, one axis at a time. When the
+ * scaled image is larger than the grid, the first visible pixel is
+ * (imageSize*scale - gridSize)/(2*scale) minus the pan position; when the image fits, the offset is
+ * zero. GetVisibleImageRect first compares rounded sizes to decide whether it needs the offset.
+ * Mouse positions are multiplied by DpiScale before dividing by scale, while the grid size is used
+ * as already DPI-scaled.
  */
 using System;
 using System.Drawing;
@@ -41,7 +43,8 @@
             // full width in place.
             if ((int)Math.Round(_imageStateInfo.ImagePixelSize.Width * scale) > (int) Math.Round(_imageStateInfo.ImagesGridSizeWithDpiScale.Width))
             {
-                x = (int)Math.Round((_imageStateInfo.ImagePixelSize.Width * scale - _imageStateInfo.ImagesGridSizeWithDpiScale.Width) / (2 * scale) - currentPosition.X);
+                x = (int)Math.Round(GetFirstVisiblePixel(_imageStateInfo.ImagePixelSize.Width,
+                    _imageStateInfo.ImagesGridSizeWithDpiScale.Width, scale, currentPosition.X));
                 width = (int)Math.Round(_imageStateInfo.ImagesGridSizeWithDpiScale.Width / scale);
             }
 
@@ -49,7 +52,8 @@
             int height = _imageStateInfo.ImagePixelSize.Height;
             if ((int)Math.Round(_imageStateInfo.ImagePixelSize.Height * scale) > (int) Math.Round(_imageStateInfo.ImagesGridSizeWithDpiScale.Height))
             {
-                y = (int)Math.Round((_imageStateInfo.ImagePixelSize.Height * scale - _imageStateInfo.ImagesGridSizeWithDpiScale.Height) / (2 * scale) - currentPosition.Y);
+                y = (int)Math.Round(GetFirstVisiblePixel(_imageStateInfo.ImagePixelSize.Height,
+                    _imageStateInfo.ImagesGridSizeWithDpiScale.Height, scale, currentPosition.Y));
                 height = (int)Math.Round(_imageStateInfo.ImagesGridSizeWithDpiScale.Height / scale);
             }
             return new Rectangle(x, y, width, height);
@@ -61,40 +65,20 @@
         /// </summary>
         public System.Drawing.Point GetImagePointInPixel(double scale, Point currentPosition, Point mousePosition)
         {
-            double x = 0;
-            if (_imageStateInfo.ImagePixelSize.Width * scale > _imageStateInfo.ImagesGridSizeWithDpiScale.Width)
-            {
+            Point pixel = GetExactPixel(scale, currentPosition, mousePosition);
 
-				x = (_imageStateInfo.ImagePixelSize.Width * scale - _imageStateInfo.ImagesGridSizeWithDpiScale.Width) / (2 * scale) - currentPosition.X;
-            }
-            double y = 0;
-            if (_imageStateInfo.ImagePixelSize.Height * scale > _imageStateInfo.ImagesGridSizeWithDpiScale.Height)
-            {
-				y = (_imageStateInfo.ImagePixelSize.Height * scale - _imageStateInfo.ImagesGridSizeWithDpiScale.Height) / (2 * scale)  - currentPosition.Y;
-            
-            }
-
-	        int clipImageX = (int) Math.Round(x + mousePosition.X * _imageStateInfo.DpiScale / scale);
-	        int clipImageY = (int) Math.Round(y + mousePosition.Y * _imageStateInfo.DpiScale / scale);
+            int clipImageX = (int)Math.Round(pixel.X);
+            int clipImageY = (int)Math.Round(pixel.Y);
 
             return new System.Drawing.Point(clipImageX , clipImageY);
         }
 
         public Point GetPixelPointFromImagePoint(double scale, Point currentPosition, Point imagePoint)
         {
-            double left = 0;
-
-            if (_imageStateInfo.ImagePixelSize.Width * scale > _imageStateInfo.ImagesGridSizeWithDpiScale.Width)
-            {
-                left = (((_imageStateInfo.ImagePixelSize.Width * scale) - _imageStateInfo.ImagesGridSizeWithDpiScale.Width) / (2 * scale)) - currentPosition.X;
-            }
-
-            double top = 0;
-
-            if (_imageStateInfo.ImagePixelSize.Height * scale > _imageStateInfo.ImagesGridSizeWithDpiScale.Height)
-            {
-                top = ((_imageStateInfo.ImagePixelSize.Height * scale - _imageStateInfo.ImagesGridSizeWithDpiScale.Height) / (2 * scale)) - currentPosition.Y;
-            }
+            double left = GetFirstVisiblePixel(_imageStateInfo.ImagePixelSize.Width,
+                _imageStateInfo.ImagesGridSizeWithDpiScale.Width, scale, currentPosition.X);
+            double top = GetFirstVisiblePixel(_imageStateInfo.ImagePixelSize.Height,
+                _imageStateInfo.ImagesGridSizeWithDpiScale.Height, scale, currentPosition.Y);
 
             // Inverse of GetImagePoint: the fraction becomes pixels, the visible offset is
             // subtracted, and the result is scaled to display units by dividing by DpiScale and
@@ -112,21 +96,9 @@
         /// </summary>
         public Point GetImagePoint(double scale, Point currentPosition, Point mousePosition)
         {
-            double x = 0;
-            if (_imageStateInfo.ImagePixelSize.Width * scale > _imageStateInfo.ImagesGridSizeWithDpiScale.Width)
-            {
-                x = (_imageStateInfo.ImagePixelSize.Width * scale - _imageStateInfo.ImagesGridSizeWithDpiScale.Width)/(2*scale) - currentPosition.X;
-            }
-            double y = 0;
-            if (_imageStateInfo.ImagePixelSize.Height * scale > _imageStateInfo.ImagesGridSizeWithDpiScale.Height)
-            {
-                y = (_imageStateInfo.ImagePixelSize.Height * scale - _imageStateInfo.ImagesGridSizeWithDpiScale.Height) / (2*scale) - currentPosition.Y;
-            }
+            Point pixel = GetExactPixel(scale, currentPosition, mousePosition);
 
-            x += mousePosition.X * _imageStateInfo.DpiScale / scale;
-            y += mousePosition.Y * _imageStateInfo.DpiScale / scale;
-
-            return new Point(x / (_imageStateInfo.ImagePixelSize.Width), y / (_imageStateInfo.ImagePixelSize.Height));
+            return new Point(pixel.X / _imageStateInfo.ImagePixelSize.Width, pixel.Y / _imageStateInfo.ImagePixelSize.Height);
         }
 
         /// <summary>
@@ -154,6 +126,37 @@
             return new Size(resultWidth, resultHeight);
         }
 
+        /// <summary>
+        /// First visible pixel on one axis, neither rounded nor clamped. Example: 4000 pixels at
+        /// scale 0.5 in a 1000 grid with pan 100 gives (2000-1000)/1-100=900.
+        /// </summary>
+        private static double GetFirstVisiblePixel(double imageLength, double gridLength, double scale, double position)
+        {
+            double scaledLength = imageLength * scale;
+            if (scaledLength > gridLength)
+                return (scaledLength - gridLength) / (2 * scale) - position;
+
+            // The whole axis is visible, so the pan position has no effect on it.
+            return 0;
+        }
+
+        /// <summary>
+        /// Pixel position under the mouse before any rounding, the common step of
+        /// GetImagePointInPixel and GetImagePoint.
+        /// </summary>
+        private Point GetExactPixel(double scale, Point currentPosition, Point mousePosition)
+        {
+            double x = GetFirstVisiblePixel(_imageStateInfo.ImagePixelSize.Width,
+                _imageStateInfo.ImagesGridSizeWithDpiScale.Width, scale, currentPosition.X);
+            double y = GetFirstVisiblePixel(_imageStateInfo.ImagePixelSize.Height,
+                _imageStateInfo.ImagesGridSizeWithDpiScale.Height, scale, currentPosition.Y);
+
+            x += mousePosition.X * _imageStateInfo.DpiScale / scale;
+            y += mousePosition.Y * _imageStateInfo.DpiScale / scale;
+
+            return new Point(x, y);
+        }
+
         private bool IsImageStateInfoInit(double scale)
         {
             return scale != 0 && _imageStateInfo.ImagesGridSizeWithDpiScale.Width > 1 && _imageStateInfo.ImagesGridSizeWithDpiScale.Height > 1;
